Once the global config tables are unloaded, the global settings and UI mutex tables never come back by themselves. Every global lookup then misses, and window mutex info quietly reads as null. A first request for a sacred-person map position after that point throws, and later ones return (0, 0).

These lookups should keep giving real data after an unload, without reapplying the startup load-size and pool settings. A missing or partly malformed position setting should not throw or spoil the good entries: log the problem, skip bad entries, and return (0, 0) for unknown ids. Lookups made before initialization should behave as now.

The class reads its global and mutex tables when F_InitConfigInfo runs and empties them in F_UnLoadNoUseConfigInfo. I know that DBMgr holds one instance for the program and calls both of those methods on it. So the same object that gets cleared is the one that later lookups go to, and what it answers after the clear matters.

After the clear, the three tables do not behave alike. The comment in the unload method says the UI camera table reloads on its next lookup because its dictionary is empty. The global and mutex dictionaries are emptied just beside it, and nothing in their lookups fills them again. GetGlobalConfig asks m_dic whether it holds the id, finds it does not, and falls through to the miss. GetMutex does the same with m_UIDic and returns null.

The mutex case is the quieter one. A null from F_GetUIMutexInfo is also the normal answer for a window with no mutex row, so a caller cannot tell an unloaded table from a window with no conflicts. Probably the result is that windows which should close each other stop doing so, with no message that points here.

The position lookup is worse, because it assigns an empty dictionary to _sacredPerson2MapPos before it has anything to put in it. Suppose global 784 holds "12_100_200;15_40_60" and the first request, for id 12, comes after an unload. GetGlobalConfig(784) returns null and reading q_string_value from it throws a NullReferenceException. The field is now non-null and empty, so the second request for 12 skips the build, logs that the id cannot be found and returns (0, 0). It stays that way for the life of the object.

With the new lines, that first request finds the global table marked as released, reads it again, and parses the string. It returns (100, 200) for 12, and a later request for 15 returns (40, 60) from the cached map.

The simplest fix would be to call InitGlobalValue again from the lookup, but I do not want that. It also writes m_dic[893].q_int_value into V_MaxLoadSize and calls F_SetPoolSize on the entity pool. Those are startup steps, and a plain read of a setting in the middle of play should not resize pools or overwrite a limit that something else may have adjusted since. So I separate reading the table from applying it. LoadGlobalTable only reads, and InitGlobalValue calls it and then performs the same two steps in the same order.

The other pattern the class suggests is the camera one, where an empty dictionary means the table must be loaded. I prefer an explicit flag per table here. An empty dictionary cannot distinguish a table that was released from one that has no rows or was never initialized. With a count check, an empty table would be read again on every lookup, and a lookup before initialization would start reading configuration earlier than it does today. The flags are set only by the unload method, so early lookups still miss just as they do now.

Each loader clears its flag after the read returns. If the read throws, the flag stays set and the next lookup tries again instead of treating an empty table as valid. Initialization goes through the same loaders, so running it after an unload also clears the flags. By the time F_SetPoolSize runs, the global table is filled and its flag is false, so a global lookup made by the pool, which is likely, does not trigger a second read.

For the reads themselves I keep the calls that are already used: getAllCfgItems for the globals and ReadTable for the mutex rows. The camera table relies on getAllCfgItems after being cleared, so the global path follows an existing habit. ReadTable comes from the base class, and it still has to be checked that it gives fresh rows when called after initialization. If it did return an empty dictionary, the lookups would miss exactly as they do today.

Reloading the globals cures the unload case for positions, but the way the map is built still has the same trap for bad data. With "12_100_200;bad;15_40_60", the present loop stores 12, then int.Parse fails on "bad" with a FormatException. The first caller gets the exception, and later callers get a partial map in which 12 works and 15 yields (0, 0).

Building into a local dictionary and assigning it at the end would not be enough alone. The same string would then throw on every request, which is worse than today for id 12. So the parser checks that each entry has at least three parts and uses int.TryParse on the first three, logging and skipping an entry that fails. For the example above it logs one error, and both 12 and 15 resolve correctly. A trailing ';' produces an empty last entry, which is also logged and skipped. Extra parts after the third are still ignored, and a repeated id still keeps its last position.

If global 784 is absent or has a null string, the field simply stays null. The lookup then takes the same path as an unknown id: it logs and returns (0, 0), which is what vResult is initialized to. Because nothing is cached, the next request tries again, so a row that becomes available later is picked up. The cost is a repeated error while the row is missing, which I think is fair for a broken setting.

I leave the loading tips and an already built position map alone on unload. Tips are probably wanted around the time an unload happens, and the position map is small and stays valid without the global table. Clearing either would add rereads for little memory. The comments at the top and in the unload method need to state the new arrangement, since they describe when each table is loaded and released.

A test should initialize, unload, then check that a known global and a known mutex string come back with the values they had before. It should also change V_MaxLoadSize between the unload and the lookup and confirm the lookup does not overwrite it. For positions, it should make the first request after an unload, and cover the malformed middle entry, a trailing ';' and an absent row. Finally, a lookup on a fresh instance should still miss without reading any table, because that is the one place where reloading on demand must not kick in.

@@ -1,10 +1,11 @@
 /*
  * Loads the global settings table, the UI mutex table and the loading tips at initialization.
- * While loading globals it pushes one global value into AssetManager's maximum load size, then
- * asks EntityPool to set its pool size. Lookups return null on a miss, and GetGlobalConfig also
- * logs an error. UI camera rows and the sacred-person map positions are built lazily on first
- * request. A loading tip is picked at random by weight from the tips whose level range covers the
- * given level.
+ * Initialization also pushes one global value into AssetManager's maximum load size, then asks
+ * EntityPool to set its pool size. Unloading releases the global, mutex and camera tables; each
+ * is read again by the first lookup that needs it, without repeating those two startup steps.
+ * Lookups return null on a miss, and GetGlobalConfig also logs an error. UI camera rows and the
+ * sacred-person map positions are built lazily on first request. A loading tip is picked at
+ * random by weight from the tips whose level range covers the given level.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private Dictionary<int, CGlobal> m_dic = new Dictionary<int, CGlobal>();
         private Dictionary<int, CUiMutex> m_UIDic = new Dictionary<int, CUiMutex>();
 
+        // Set only by F_UnLoadNoUseConfigInfo. While one is set, the next lookup in that table
+        // reads it again. Both start false, so a lookup before initialization reads nothing.
+        private bool m_GlobalReleased = false;
+        private bool m_UIMutexReleased = false;
+
         public override void F_InitConfigInfo()
         {
             // InitGlobalValue indexes m_dic directly, so the global table must contain ID 893.
@@ -32,21 +38,43 @@
             // tables are read.
             InitGlobalValue();
             m_LoadingTipsDict = ReadTable<int, CLoadingTips>(CLoadingTips.TableName);
-            m_UIDic = ReadTable<int, CUiMutex>(CUiMutex.TableName);
+            LoadUIMutexTable();
         }
 
         public override void F_UnLoadNoUseConfigInfo()
         {
-            // Loading tips and the sacred-person position cache are left as they are; the UI
-            // camera table reloads on its next lookup because the cleared dictionary is empty.
+            // Loading tips and the sacred-person position cache are left as they are. The UI
+            // camera table reloads on its next lookup because the cleared dictionary is empty;
+            // the mutex and global tables reload on theirs because of the flags set here.
             m_UIDic.Clear();
+            m_UIMutexReleased = true;
             m_dic.Clear();
+            m_GlobalReleased = true;
             m_UICameraDict.Clear();
         }
 
+        /// <summary>
+        /// Reads the global table only. Applying its values to other managers is left to
+        /// InitGlobalValue, so a reload after an unload does not touch them.
+        /// </summary>
+        private void LoadGlobalTable()
+        {
+            m_dic = CfgManager.GetInstance().getAllCfgItems<int, CGlobal>(CGlobal.TableName);
+            // Cleared after the read, so a read that throws is tried again by the next lookup.
+            m_GlobalReleased = false;
+        }
+
+        private void EnsureGlobalTable()
+        {
+            if (m_GlobalReleased)
+            {
+                LoadGlobalTable();
+            }
+        }
+
         void InitGlobalValue()
         {
-            m_dic = CfgManager.GetInstance().getAllCfgItems<int, CGlobal>(CGlobal.TableName);
+            LoadGlobalTable();
             //采用池来缓存对象时，目前其池大小是无限制的，所以此处时为了进行内存优化，不超过此值
             AssetManager.GetInstance().V_MaxLoadSize = m_dic[893].q_int_value;//此处的globalId非常重要
             EntityPool.GetInstance().F_SetPoolSize();
@@ -54,6 +82,7 @@
 
         public CGlobal GetGlobalConfig(int id)
         {
+            EnsureGlobalTable();
             if (m_dic.ContainsKey(id))
             {
                 return m_dic[id];
@@ -70,12 +99,27 @@
         /// <param name="pId">窗口ID</param>
         private CUiMutex GetMutex(EM_WinType pId)
         {
+            EnsureUIMutexTable();
             int iId = (int)pId;
             if (m_UIDic.ContainsKey(iId))
             {
                 return m_UIDic[iId];
             }
             return null;
+        }
+
+        private void LoadUIMutexTable()
+        {
+            m_UIDic = ReadTable<int, CUiMutex>(CUiMutex.TableName);
+            m_UIMutexReleased = false;
+        }
+
+        private void EnsureUIMutexTable()
+        {
+            if (m_UIMutexReleased)
+            {
+                LoadUIMutexTable();
+            }
         }
 
         public string F_GetUIMutexInfo(EM_WinType pWinId)
@@ -151,23 +195,45 @@
         {
             if (_sacredPerson2MapPos == null)
             {
-                // Built once from global 784, whose string value holds ';'-separated id_x_y
-                // entries, so "12_100_200" maps 12 to (100, 200). Each entry needs three integer
-                // parts separated by '_', and a repeated id keeps its last position.
-                _sacredPerson2MapPos = new Dictionary<int, Vector2>();
+                // Built once from global 784. The cache is assigned only when the setting is
+                // there, so while it is missing each request tries again.
                 CGlobal info = GetGlobalConfig(784);
-                string[] ary = info.q_string_value.Split(';');
-                foreach (string vStr in ary)
-                {
-                    string[] arr = vStr.Split('_');
-                    _sacredPerson2MapPos[int.Parse(arr[0])] = new Vector2(int.Parse(arr[1]), int.Parse(arr[2]));
-                }
-            }
-            Vector2 vResult;
-            // An unknown ID is logged and yields the default Vector2, which is (0, 0).
-            if (!_sacredPerson2MapPos.TryGetValue(vConfigId, out vResult))
+                if (info != null && info.q_string_value != null)
+                {
+                    _sacredPerson2MapPos = ParseSacredPersonMapPos(info.q_string_value);
+                }
+            }
+            Vector2 vResult = Vector2.zero;
+            // An unknown ID or a missing setting is logged and yields (0, 0).
+            if (_sacredPerson2MapPos == null || !_sacredPerson2MapPos.TryGetValue(vConfigId, out vResult))
                 Debuger.LogError("can not find pos by id:" + vConfigId);
             return vResult;
         }
+
+        /// <summary>
+        /// Parses ';'-separated id_x_y entries, so "12_100_200" maps 12 to (100, 200). A repeated
+        /// id keeps its last position. An entry that does not start with three integer parts
+        /// separated by '_' is logged and skipped, and the other entries are still used.
+        /// </summary>
+        private Dictionary<int, Vector2> ParseSacredPersonMapPos(string vConfig)
+        {
+            Dictionary<int, Vector2> posDict = new Dictionary<int, Vector2>();
+            string[] ary = vConfig.Split(';');
+            foreach (string vStr in ary)
+            {
+                string[] arr = vStr.Split('_');
+                int id;
+                int x;
+                int y;
+                if (arr.Length < 3 || !int.TryParse(arr[0], out id)
+                    || !int.TryParse(arr[1], out x) || !int.TryParse(arr[2], out y))
+                {
+                    Debuger.LogError("invalid sacred person pos entry:" + vStr);
+                    continue;
+                }
+                posDict[id] = new Vector2(x, y);
+            }
+            return posDict;
+        }
     }
 }
